The tap handler for an amulet cell is harder to follow than it needs to be. The click sound is played in both branches, the rule that equipped amulets ignore taps outside Normal mode is buried inside one branch, and the select/checkbox/notify sequence is tangled into the dispatch. I want the handler restructured so each rule appears once and reads plainly, with exactly the same behaviour as today.

Today `ItemOnClick` branches on `sellType` straight away. The Normal branch plays the click sound, passes `amuletStruct` to `EquipmentAmuletBox` and shows the dialog. The other branch first returns if `isHaveEquip` is set, then plays the same click sound, flips `isHaveSelected`, updates the checkbox from the new value and raises `AmuletEditStateChangeEvent` with +1 or -1. So the sound call is written twice. The one rule that decides whether a tap does anything at all sits halfway down the else branch, and the selection bookkeeping, which is the cell's real state change, is inlined into the tap dispatch where nothing else can reuse it.

I want the guard to come first. A tap does nothing exactly when the sell type is not Normal and the amulet is equipped. That becomes a single early return at the top, followed by one sound call, followed by the branch. The toggle-and-notify sequence moves into a private helper next to `SetAmuletSelectedState` in the selection region, so the else branch becomes a single call. I considered hoisting only the sound call above the branch. That alone would be wrong, because equipped amulets in a non-Normal mode would start clicking audibly, so the guard has to move together with it. I also considered making the helper public, but the package box already resets selection through `SetAmuletSelectedState(false)` and `SetAmuletEditState(...)`, so a private helper is enough and the public surface stays as it is.

The order of effects has to stay exactly as it is. In both branches the sound is still played before anything else, as before. Inside the helper, the selected state is set before `SetAmuletEditState(!isHaveSelected)`, so the checkbox still reflects the post-toggle value. The event is still raised after both, with the same null check and the same ±1. The equip guard inside `SetAmuletEditState` never triggers on this path, because the early return already excludes equipped cells. It still matters for the package box's bulk calls, though, so it stays. The existing comments move with the code they describe, and the one about ignored taps still holds as written.

Here are two examples. With `sellType` Sell, `isHaveEquip` false and `isHaveSelected` false, a tap plays the sound, sets `isHaveSelected` to true, hides the checkbox and raises the event with 1. That is identical before and after. A second tap gives false, a visible checkbox and -1. With `sellType` Sell and `isHaveEquip` true, the old code returned inside the else branch with no sound. The new code returns at the top, also with no sound. With Normal and an equipped amulet, both versions play the sound and open the dialog.

A test should pin those three cases. It should check that a Normal tap never changes `isHaveSelected` or raises the event. It should also check that two consecutive taps in Sell mode emit +1 and then -1, so listeners' running counts return to zero.

@@ -91,6 +91,22 @@
         this.isHaveSelected = state;
         selectedSprite.SetActive(state);
     }
+
+    /// <summary>
+    /// 切换选中状态并通知监听者
+    /// </summary>
+    private void ToggleAmuletSelectedState()
+    {
+        SetAmuletSelectedState(!isHaveSelected);
+        // This runs after the toggle, so the checkbox shows only while the cell is unselected.
+        SetAmuletEditState(!isHaveSelected);
+        if (SingletonBase<PlayerData>.Instance.AmuletEditStateChangeEvent != null)
+        {
+            // Sending +1 for a new selection and -1 for a removal lets listeners keep a
+            // running count.
+            SingletonBase<PlayerData>.Instance.AmuletEditStateChangeEvent(isHaveSelected ? 1 : -1);
+        }
+    }
     #endregion
 
     #region 设置编辑状态
@@ -113,27 +129,18 @@
     #region 道具单击
     private void ItemOnClick()
     {
+        // Taps on the equipped amulet are ignored outside the Normal sell type.
+        if (sellType != AmuletSellType.Normal && isHaveEquip)
+            return;
+        AudioManager.Instance.PlaySound(SoundName.Click, 1f);
         if (sellType == AmuletSellType.Normal)
         {
-            AudioManager.Instance.PlaySound(SoundName.Click, 1f);
             EquipmentAmuletBox.Instance.InitData(amuletStruct);
             UIManager.Instance.Show(UIBoxType.EquipmentAmuletDialog);
         }
         else
         {
-            // Taps on the equipped amulet are ignored outside the Normal sell type.
-            if (isHaveEquip)
-                return;
-            AudioManager.Instance.PlaySound(SoundName.Click, 1f);
-            SetAmuletSelectedState(!isHaveSelected);
-            // This runs after the toggle, so the checkbox shows only while the cell is unselected.
-            SetAmuletEditState(!isHaveSelected);
-            if (SingletonBase<PlayerData>.Instance.AmuletEditStateChangeEvent != null)
-            {
-                // Sending +1 for a new selection and -1 for a removal lets listeners keep a
-                // running count.
-                SingletonBase<PlayerData>.Instance.AmuletEditStateChangeEvent(isHaveSelected ? 1 : -1);
-            }
+            ToggleAmuletSelectedState();
         }
     }
     #endregion
